Unlock rewards can be granted twice. If handing out one level's reward fails partway, every earlier level in that pass is paid again on the next enable, and a current level below the mark drags it back. Each level's reward should be granted only once.

The loop walks from lastLevel + 1 to currLevel and calls Util.GetItem for each row with an unlock title, but Last_Level is written only once, after the loop finishes. The grants and the record of them are therefore far apart. Anything that throws in between, whether the grant itself or a listener of the refresh message, leaves the old mark in place although some rewards have already gone out. The final save is also unconditional, so it writes currLevel even when that is smaller than the stored mark.

Take a mark of 3, a current level of 6, and titled rows at 4, 5 and 6, where the grant for 6 throws. Today 4 and 5 are paid, the mark stays at 3, and the next pass pays 4 and 5 again, as does each pass after it while row 6 keeps failing. With the mark written per level it stands at 5 after the failure, and the next pass tries only 6. Now take a mark of 6 and a current level of 4: today the mark drops to 4, so climbing back to 6 pays 5 and 6 a second time. With the save inside the loop, the loop does not run and the mark stays at 6.

I save straight after the grant and before the broadcast, because a failing listener should not make a paid level look unpaid. Saving before the grant would avoid duplicates too, but it would lose the reward whenever the grant throws. Simply guarding the final save against a lower level would fix the second case and leave the first. Untitled levels move the mark as well, so a completed pass still ends at currLevel. The price is one write per new level, which is probably small since few levels are passed between enables.

The key and the stored integer keep their meaning, so existing saves carry on. If some progress reset lowers the current level on purpose, it still has to be checked that it clears Last_Level as well, since this loop no longer lowers it. A test should pin down the mark after a grant that throws, after a listener that throws, and with a current level below the mark, plus one refresh message per granted reward.

@@ -1,8 +1,9 @@
 /*
  * Grants the unlock rewards for levels the player has newly passed, then previews the next reward
  * still ahead. On enable it reads the last level already rewarded and the current level. It grants
- * the reward of every level in between whose upgrade row has an unlock title, and saves the
- * current level as the new mark. It then looks for the next titled level up to 49 and fills in an
+ * the reward of every level in between whose upgrade row has an unlock title, and moves the mark
+ * up level by level as it goes, never down.
+ * It then looks for the next titled level up to 49 and fills in an
  * icon, a source-level label, a title and tips. If there is no such level, the object hides
  * itself. The tip panel is visible only while the widget is held down.
  */
@@ -44,17 +45,21 @@
 		for (int i = lastLevel + 1; i <= currLevel; i++)
 		{
 			PlayerUpgradesData upgrades = DataManager.PlayerUpgrades.GetObject(i);
-			if (upgrades != null && !string.IsNullOrEmpty(upgrades.UnLockTitle))
+			bool hasReward = upgrades != null && !string.IsNullOrEmpty(upgrades.UnLockTitle);
+			if (hasReward)
 			{
 				Util.GetItem((Item_Type)upgrades.UnLockType, upgrades.ExtraData, upgrades.Amount);
+			}
+			// The mark moves right after each grant, so a failure further on never causes this
+			// level to be granted again. It is only written here, so it never moves back.
+			GameRunningData.SaveData(Pref_Key.Last_Level.ToString(), i);
+			if (hasReward)
+			{
 				// One refresh message is sent per grant, so the gold and gem display matches the
 				// new totals.
 				global::Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString());
 			}
 		}
-		// Saving after the loop moves the mark, so these levels are not granted again on the next
-		// enable.
-		GameRunningData.SaveData(Pref_Key.Last_Level.ToString(), currLevel);
 		PlayerUpgradesData playerUpgradesData = null;
 		// The break keeps the first titled row. If none is found, the variable holds the last row
 		// looked up, or stays null when currLevel is 49 or more, so the test below is repeated.
